A variable group definition carries its layout template as five separate strings, and nothing on it says which header and footer apply or what the assembled template looks like. Anyone rendering the form section has to work that out alone, and two renderers can easily disagree.

Let callers ask the definition for the header that applies, the footer that applies, and the whole template in order. An override wins over its plain version unless it is null or empty; whitespace counts as an override. Pieces are joined exactly as stored, and missing ones contribute nothing. Existing properties must keep reading back what was set.

The definition holds a header, an override header, a template, an override footer and a footer as five independent strings. The comment above them says outright that the class neither combines them nor chooses between an override and its plain version. The word override implies a rule, that one value takes the place of another, but the rule is written down nowhere a caller can use. Whoever renders the section has to supply it, including the awkward part of deciding what an empty override means.

The definition is the right home for the rule because it already has every input. Nothing has to be looked up or passed in: the result depends on those five strings alone. I want three answers from it: the header in force, the footer in force, and the full text in header, template, footer order. The first two are useful by themselves to a caller that places the header and footer separately from the body, and the third can be built on them so that the choice is made in one place.

I make these methods and not read-only properties. This is a plain data class, so it is probably serialised or bound somewhere, and a new public getter could quietly appear in that output. A method avoids the risk. For the same reason I leave the five existing properties as simple auto-properties. Making the plain header's getter return the override would be shorter, but it would hide the stored value from anything that edits or saves the group.

Layout needs a decision too, since its name invites confusion with an assembled template. It is an ordinary settable string, and the class gives no hint that it is derived from the other five. Filling it from the joined result would change what current readers get, so I neither read nor write it and say so in a comment beside it.

Take a group whose plain header is "<h1>Vitals</h1>", override header "<h2>Vital signs</h2>", template "<p>body</p>", override footer null and footer "<hr/>". At present the definition only hands back those values one at a time, and the caller must know to skip the first. With the new methods the header in force is "<h2>Vital signs</h2>", the footer in force is "<hr/>", and the joined text is "<h2>Vital signs</h2><p>body</p><hr/>". If the override header becomes an empty string, the joined text starts with "<h1>Vitals</h1>" instead.

The boundary between no override and an override is where I have to be careful. Null and empty both mean no override, because a text field left blank can easily arrive as either. Whitespace is different: a single space is something someone stored, and treating it as an override gives a way to suppress the plain header without deleting it. So I test for null or empty and not for whitespace. Header and footer are chosen independently, which means that overriding only one of a pair that opens and closes the same element yields unbalanced markup. Guessing at a repair would be worse than returning what was configured.

Joining is plain concatenation with no separator, since an inserted line break would be text that nobody stored. String concatenation treats null as empty, so a group with no template still yields its header and footer, and a group with none of the pieces yields an empty string, not null. Two comments become false and have to follow: the one at the top claiming no logic beyond ToString, and the one over the five strings.

Tests should pin the choice for header and footer separately with the override null, empty, a single space and real text. They should also check the order of the joined result when all three parts are present, the empty string when every piece is null, and that the five properties and Layout read the same after the calls. Any renderer that already assembles these pieces itself keeps working; before it is moved over, its handling of empty overrides still has to be checked against this rule.

@@ -1,8 +1,9 @@
 /*
  * Describes one variable group as a data-entry form section. It carries the group's identity and
  * customer, its display switches, its default widths, the separate pieces of its layout template
- * and the list of DataEntryVariableDefinition objects that belong to it. The class is plain data
- * with no logic beyond ToString.
+ * and the list of DataEntryVariableDefinition objects that belong to it. The class is plain data;
+ * apart from ToString, its only logic picks the header and footer that apply to the layout
+ * template and joins them around it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,19 @@
         public bool DisplayVariableNumbers { get; set; }
         public LayoutTemplateType LayoutTemplateType { get; set; }
         /// <summary>
-        /// The header, override header, template, override footer and footer are stored separately;
-        /// this class neither combines them nor chooses between an override and its plain version.
+        /// The header, override header, template, override footer and footer are stored separately
+        /// and each reads back as it was set. Only GetEffectiveLayoutTemplateHeader,
+        /// GetEffectiveLayoutTemplateFooter and ComposeLayoutTemplate choose between an override
+        /// and its plain version.
         /// </summary>
         public string LayoutTemplateHeader { get; set; }
         public string LayoutTemplateOverrideHeader { get; set; }
         public string LayoutTemplate { get; set; }
         public string LayoutTemplateOverrideFooter { get; set; }
         public string LayoutTemplateFooter { get; set; }
+		/// <summary>
+		/// A value of its own; ComposeLayoutTemplate neither reads nor sets it.
+		/// </summary>
 		public string Layout { get; set; }
 		public bool IsNameDisplayed { get; set; }
         public bool IsElectronicSignatureRequired { get; set; }
@@ -58,6 +64,35 @@
         /// </summary>
         public List<DataEntryVariableDefinition> Variables { get; set; } = new List<DataEntryVariableDefinition>();
 
+        #region Layout template methods
+        /// <summary>
+        /// Returns the override header, or the plain header when the override is null or empty.
+        /// An override of only whitespace still counts, so it can be used to blank out the header.
+        /// </summary>
+        public string GetEffectiveLayoutTemplateHeader()
+        {
+            return string.IsNullOrEmpty(this.LayoutTemplateOverrideHeader) ? this.LayoutTemplateHeader : this.LayoutTemplateOverrideHeader;
+        }
+
+        /// <summary>
+        /// Returns the override footer, or the plain footer when the override is null or empty.
+        /// The choice does not depend on whether the header is overridden.
+        /// </summary>
+        public string GetEffectiveLayoutTemplateFooter()
+        {
+            return string.IsNullOrEmpty(this.LayoutTemplateOverrideFooter) ? this.LayoutTemplateFooter : this.LayoutTemplateOverrideFooter;
+        }
+
+        /// <summary>
+        /// Joins the effective header, the template and the effective footer with nothing between
+        /// them. Missing pieces are left out; the result is never null.
+        /// </summary>
+        public string ComposeLayoutTemplate()
+        {
+            return string.Concat(this.GetEffectiveLayoutTemplateHeader(), this.LayoutTemplate, this.GetEffectiveLayoutTemplateFooter());
+        }
+        #endregion Layout template methods
+
         #region Override object methods
         public override string ToString()
         {
